The Keep and Close setters on a Stream Mode app row are each packed into a single dense line. Both repeat the same tail: raise the dependent property notifications, then invoke the Changed callback. The rule for when a flag may change is also written out twice, once as the negation of AutoProtected and once inside CanClose. This makes it easy to update one setter and forget the other. I want the two setters to share one rule for editability and one path for announcing a change. Behaviour seen by the UI and the main window must stay exactly as it is.

Today each StreamItemVM carries two private flags, keep and close, behind public Keep and Close properties. The Keep setter returns early when AutoProtected is set or the value is unchanged. Otherwise it stores the value, clears close when keep turns on, calls RaiseAll, and invokes Changed if someone has subscribed. The Close setter returns early unless CanClose holds or when the value is unchanged. Otherwise it stores the value, calls RaiseAll, and invokes Changed. RaiseAll raises Keep, Close, CanClose and Description in that order.

The weakness is that the "something changed" sequence is written twice, once at the end of each one-line setter. The four property names live in a private method whose comment only explains Keep. The gating rule is also spread out. CanKeep is defined as not AutoProtected, but the Keep setter and the constructor test AutoProtected directly. CanClose repeats the same negation instead of building on CanKeep. If the protection rule or the set of dependent properties ever grows, there are several spots to keep in step.

I plan to fold the shared tail into one private method. It raises every flag-dependent property and then reports the item through Changed. Both setters will end by calling it. I considered a generic helper that takes the field by ref plus an "allowed" flag. Keep has the extra side effect of clearing close, though, so that helper would need a hook or a second code path. That is more machinery than two short setters. A single notify-and-report method removes the real duplication and leaves each setter's own rule readable.

The property names move into a static readonly array, and the new method walks it with foreach. The order stays Keep, Close, CanClose, Description, so bindings see the same sequence as before. The doc comment that lived on RaiseAll moves to the array. It keeps the point that a Keep change can alter Close, CanClose and Description as well as Keep itself, so the old comment's meaning is not lost. The comments above the Keep and Close setters stay as they are, because the conditions they describe do not change.

For the gating rule, the Keep setter will test CanKeep instead of AutoProtected, and the constructor will seed keep from CanKeep. AutoProtected is assigned on the line before, so CanKeep already reflects it when the constructor reads it. CanClose becomes CanKeep and not Keep. Since CanKeep is exactly not AutoProtected, each of these rewrites is logically identical to the present expression. Description still checks AutoProtected directly, which is fine: it is choosing a text, not deciding whether a flag may change.

Two examples show the behaviour is unchanged. Take an app that is not built-in protected, with keep false and close true, and set Keep to true. Today the guard passes, keep becomes true, and close becomes false. Keep, Close, CanClose and Description are raised, then Changed fires once. After the refactor, CanKeep is true, the value differs, and the same assignments happen. The shared method raises the same four names in the same order and fires Changed once. Now set Close to true on that same item. Today CanClose is false because Keep is true, so the setter returns without raising anything. After the refactor, CanClose is CanKeep and not Keep, which is true and false, so the setter still returns silently. For a built-in protected app such as an OBS row, CanKeep stays false, both setters stay inert, and the constructor still leaves keep false.

Callers are unaffected. The main window assigns Changed, reads Keep and Close in its choice handler, and the tests read CanClose, AutoProtected and CanKeep. All of these keep their names, types and values. StreamVM is not touched by this change. Its Broadcaster setter already routes through Put and fires SelectionChanged only on a real change, and there is nothing duplicated there worth folding.

A test should pin down the parts a refactor like this could quietly break. Turning Keep on for a closable item clears Close. Changed fires exactly once per effective change and not at all for a no-op or a blocked set. The property-changed notifications arrive in the order Keep, Close, CanClose, Description. Setting Close on a kept item and setting either flag on a built-in protected item should leave both flags and the callback count untouched.

@@ -16,6 +16,11 @@
         public readonly AppGroup App;
         public Action<StreamItemVM> Changed;
         private bool keep, close;
+        /// <summary>
+        /// Properties that depend on the two flags, raised in this order whenever either changes.
+        /// A Keep change can alter Close, CanClose and Description as well as Keep itself.
+        /// </summary>
+        private static readonly string[] FlagProperties = { "Keep", "Close", "CanClose", "Description" };
 
         public StreamItemVM(AppGroup app, AppState state)
         {
@@ -24,7 +29,7 @@
             // Keep starts true only for apps protected by the person's list rather than the
             // built-in rules; Close starts false for any protected app, since Selected rejects
             // them.
-            keep = !AutoProtected && StreamPolicy.IsProtected(app, state);
+            keep = CanKeep && StreamPolicy.IsProtected(app, state);
             close = StreamPolicy.Selected(app, state);
         }
 
@@ -47,26 +52,40 @@
         }
         public bool AutoProtected { get; private set; }
         public bool CanKeep { get { return !AutoProtected; } }
-        public bool CanClose { get { return !AutoProtected && !Keep; } }
+        public bool CanClose { get { return CanKeep && !Keep; } }
         public bool Keep
         {
             get { return keep; }
             // Ignored for built-in protected apps or when unchanged; turning Keep on forces Close
             // off, and turning it off leaves Close off until set again.
-            set { if (AutoProtected || keep == value) return; keep = value; if (keep) close = false; RaiseAll(); if (Changed != null) Changed(this); }
+            set
+            {
+                if (!CanKeep || keep == value) return;
+                keep = value;
+                if (keep) close = false;
+                FlagsChanged();
+            }
         }
         public bool Close
         {
             get { return close; }
             // Takes effect only while CanClose holds, so a kept or built-in protected app can't be
             // marked for closing.
-            set { if (!CanClose || close == value) return; close = value; RaiseAll(); if (Changed != null) Changed(this); }
+            set
+            {
+                if (!CanClose || close == value) return;
+                close = value;
+                FlagsChanged();
+            }
         }
         /// <summary>
-        /// A Keep change can alter Close, CanClose and Description, so all four are raised
-        /// together.
+        /// Raises every flag-dependent property and then reports the item through Changed.
         /// </summary>
-        private void RaiseAll() { Raise("Keep"); Raise("Close"); Raise("CanClose"); Raise("Description"); }
+        private void FlagsChanged()
+        {
+            foreach (string name in FlagProperties) Raise(name);
+            if (Changed != null) Changed(this);
+        }
     }
 
     public sealed class StreamVM : Observable
